Within a reply package, only the Resources and PageDisplayViews folders of a paper can be asked for relative to the package root. The upload manifest, the Responses folder, the response backup file and single resource or page view files have absolute paths only, so anyone who needs their location inside a package must rebuild the layout by hand. Please offer a root-relative form for each of them and for the paper folder itself, always matching the absolute path once joined to the root. Paths returned today must stay exactly as they are.

The class describes the layout of one reply package: a root, a Papers folder, one folder per paper named by a digest of the paper SID, and the manifest and three subfolders inside it. The header comment promises a simple rule: absolute paths start from GetDirPath, the Rela methods build the same tail starting from Papers, and joining the root with a relative result gives the absolute path. The rule is good, but it covers only part of the layout.

For a single paper, relative forms exist for two folders, through GetCaptureResourcesRelaDirPath and GetCapturePageDisplayViewsRelaDirPath. The manifest, the Responses folder and its backup file have none, and neither does an individual resource or page view file. A caller that wants to record where the manifest sits inside a package has to know that the paper folder is a digest and join the pieces itself, or cut the root off an absolute string. Both move layout knowledge out of the class whose job is to hold it.

The second awkwardness sits underneath the first. The comment in GetCaptureResponsesDirPath says openly that the Papers-plus-digest prefix is built separately in each per-paper method, and that the methods agree only while each keeps the same join. The manifest, Responses, Resources and PageDisplayViews methods each spell out that prefix, and the two existing relative methods spell out its relative twin. Adding more relative methods in the same manner would make more copies that have to stay in step.

So I want the paper folder to become a path in its own right, in both forms. GetPaperDirPath joins GetPapersDirPath with the digest, and GetPaperRelaDirPath joins GetPapersRelaDirPath with the same digest. Every path directly beneath a paper folder then needs only that folder and one constant. The paper folder is also a useful answer by itself, since someone handling a whole paper's reply data would otherwise take the parent of one of its subfolders.

On top of that I add the missing counterparts: GetUploadManifestRelaPath, GetCaptureResponsesRelaDirPath, GetCaptureResponseBackupRelaPath, GetCaptureResourceRelaPath and GetCapturePageDisplayViewRelaPath. The names follow the pattern the class already has, with Rela placed before DirPath or Path. The backup path is built from the relative Responses folder, and the two file paths are built from their relative folders, so a file can never drift away from the folder that contains it.

There is a tempting shorter design: build each absolute path by joining GetDirPath with the relative result, which would make the rule true by construction. I decide against it because the absolute methods go through GetPapersDirPath today, and that member is virtual. A derived class that places Papers elsewhere would silently stop being honoured. It would also compute the digest before touching the root, which could change which failure surfaces first when both the root and the SID are bad. Keeping two parallel prefixes costs one extra short method and leaves that order alone.

Another option is a general helper that strips the root from any absolute path. That turns a question about layout into string work, with trailing separators and letter case on the root to worry about. It would also need a root to be set even though the answer does not depend on one. The existing relative methods never consult the root, and the new ones should behave the same way.

Take a root of C:\Replies on Windows and a paper SID whose digest I call D. Today GetUploadManifestPath joins the Papers folder, D and the manifest name in one call and gives C:\Replies\Papers\D\upload_manifest.xml. Afterwards it joins Papers with D first, giving C:\Replies\Papers\D, and then the manifest name, giving the same string. The relative form has no method at present; GetUploadManifestRelaPath returns Papers\D\upload_manifest.xml, and joining that to C:\Replies gives the absolute path again.

For a page view, suppose the naming object formats itself as HC01.jpg. At present the closest relative answer is the folder, Papers\D\PageDisplayViews, and the caller has to append the formatted name on its own. With the new method the answer is Papers\D\PageDisplayViews\HC01.jpg. The folder method still returns what it returns now, because its prefix is simply assembled one step earlier.

Splitting a three-part Path.Combine into two nested calls deserves a moment of care. Path.Combine skips empty parts, so an empty digest would give the folder directly beneath Papers either way, and a null part raises ArgumentNullException in both shapes. Separators are inserted by the same rule at each step. In GetPaperDirPath the Papers path is still evaluated before the digest, so a null root fails at the same point as before.

The new file methods call FormatNamingText on the argument directly, so a null naming object raises NullReferenceException once the folder has been built. As far as I can tell that is also how the absolute file methods behave, and I would rather have the two forms fail alike than give only the new one a different contract. The comments on the new methods should say this, since it is a property a caller can run into.

FSTestingReplyPackageDirectory already asks this class for the relative Resources and PageDisplayViews folders as well as the absolute paths, and it holds the concrete type. Everything it calls keeps its name, signature and result. The new methods are public but not overrides, like the existing relative ones, so I leave the abstract base out of it: adding abstract members there could break any other implementation of the layout.

Two comments need attention along the way. The one about each method building its own prefix stops being true and has to describe the shared folder instead, and the one in GetCaptureResourcesRelaDirPath names GetPapersRelaDirPath as its starting point, which becomes GetPaperRelaDirPath. The header should also state that every folder and file of a paper has both forms, because that is now what a maintainer adding another entry to the layout must preserve.

A test should pin the rule itself: for a fixed root and SID, joining the root to each relative result equals the corresponding absolute result, for the paper folder, the manifest, the three subfolders, the backup file, a resource file and a page view file. A second check should call the relative methods on an instance whose root is null and expect ordinary paths, since they must not depend on the root. The absolute results are worth comparing against strings assembled directly from the digest, so that a mistake in the shared prefix cannot hide by affecting both sides equally.

@@ -3,7 +3,9 @@
  * per apply-assessment paper, named by Identifier.GetDigest of the paper SID. Each paper folder
  * holds the upload manifest plus Responses, Resources and PageDisplayViews folders. Absolute paths
  * start from GetDirPath, while the Rela methods build the same tail starting from Papers, so
- * joining the root with a relative result gives the matching absolute path. Resource and page view
+ * joining the root with a relative result gives the matching absolute path. Every folder and file
+ * of a paper has both forms, and only GetPaperDirPath and GetPaperRelaDirPath spell out the paper
+ * folder itself, so a new entry in the layout should start from those two. Resource and page view
  * files take their names from ResourceNamingBase.FormatNamingText, and
  * FSTestingCandidateReplyDirectoryInfo maps one candidate's reply folder to per-apply folders
  * named by the digest of the apply SID.
@@ -105,8 +107,46 @@
         /// <returns>返回回复数据上传封包清单文件的路径。</returns>
         public override string GetUploadManifestPath(string applyAssessmentPaperSID)
         {
-            return Path.Combine(this.GetPapersDirPath(),TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessmentPaperSID),
+            return Path.Combine(this.GetPaperDirPath(applyAssessmentPaperSID),
                 FSTestingReplyPackageDirectoryInfo.FILE_NAME_UPLOAD_MANIFEST);
+        }
+
+        /// <summary>
+        /// 指定的<c>报考版本的试卷的SID</c>，获取相对于测评回复包目录的上传封包清单文件路径。
+        /// </summary>
+        /// <param name="applyAssessmentPaperSID">指定的报考版本的试卷SID。</param>
+        /// <returns>相对于测评回复包目录的上传封包清单文件路径。</returns>
+        public string GetUploadManifestRelaPath(string applyAssessmentPaperSID)
+        {
+            // Gives Papers\D\upload_manifest.xml for digest D; the manifest sits directly in the
+            // paper folder, not in one of its subfolders.
+            return Path.Combine(this.GetPaperRelaDirPath(applyAssessmentPaperSID),
+                FSTestingReplyPackageDirectoryInfo.FILE_NAME_UPLOAD_MANIFEST);
+        }
+
+        /// <summary>
+        /// 指定的<c>报考版本的试卷的SID</c>，获取该试卷回复数据根目录的绝对路径。
+        /// </summary>
+        /// <param name="applyAssessmentPaperSID">指定的报考版本的试卷SID。</param>
+        /// <returns>该试卷回复数据根目录的绝对路径。</returns>
+        public string GetPaperDirPath(string applyAssessmentPaperSID)
+        {
+            // Gives R\Papers\D. All absolute paths of one paper are built from this folder.
+            return Path.Combine(this.GetPapersDirPath(),
+                TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessmentPaperSID));
+        }
+
+        /// <summary>
+        /// 指定的<c>报考版本的试卷的SID</c>，获取相对于测评回复包目录的试卷回复数据根目录路径。
+        /// </summary>
+        /// <param name="applyAssessmentPaperSID">指定的报考版本的试卷SID。</param>
+        /// <returns>相对于测评回复包目录的试卷回复数据根目录路径。</returns>
+        public string GetPaperRelaDirPath(string applyAssessmentPaperSID)
+        {
+            // Gives Papers\D. The package root is never read here, so the relative paths built
+            // from this folder work even when no root is set.
+            return Path.Combine(this.GetPapersRelaDirPath(),
+                TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessmentPaperSID));
         }
 
         /// <summary>
@@ -116,11 +156,35 @@
         /// <returns>回复数据目录的路径。</returns>
         public override string GetCaptureResponsesDirPath(string applyAssessmentPaperSID)
         {
-            // Gives R\Papers\D\Responses for digest D. The Papers-plus-digest prefix is built
-            // separately in each per-paper method here, so the methods agree only while each keeps
-            // the same join.
-            return Path.Combine(this.GetPapersDirPath(), TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessmentPaperSID),
+            // Gives R\Papers\D\Responses for digest D. The Papers-plus-digest prefix comes from
+            // GetPaperDirPath, which all absolute per-paper paths share.
+            return Path.Combine(this.GetPaperDirPath(applyAssessmentPaperSID),
                 FSTestingReplyPackageDirectoryInfo.DIR_NAME_CAPTURE_RESPONSES);
+        }
+
+        /// <summary>
+        /// 指定的<c>报考版本的试卷的SID</c>，获取相对于测评回复包目录的回复数据目录路径。
+        /// </summary>
+        /// <param name="applyAssessmentPaperSID">指定的报考版本的试卷SID。</param>
+        /// <returns>相对于测评回复包目录的回复数据目录路径。</returns>
+        public string GetCaptureResponsesRelaDirPath(string applyAssessmentPaperSID)
+        {
+            // Relative counterpart Papers\D\Responses.
+            return Path.Combine(this.GetPaperRelaDirPath(applyAssessmentPaperSID),
+                FSTestingReplyPackageDirectoryInfo.DIR_NAME_CAPTURE_RESPONSES);
+        }
+
+        /// <summary>
+        /// 指定的<c>报考版本的试卷的SID</c>，获取相对于测评回复包目录的回复数据备份文件路径。
+        /// </summary>
+        /// <param name="applyAssessmentPaperSID">指定的报考版本的试卷SID。</param>
+        /// <returns>相对于测评回复包目录的回复数据备份文件路径。</returns>
+        public string GetCaptureResponseBackupRelaPath(string applyAssessmentPaperSID)
+        {
+            // Gives Papers\D\Responses\response_backup.db, always inside the relative Responses
+            // folder.
+            return Path.Combine(this.GetCaptureResponsesRelaDirPath(applyAssessmentPaperSID),
+                FSTestingReplyPackageDirectoryInfo.FILE_NAME_CAPTURE_RESPONSE_BACKUP);
         }
 
         /// <summary>
@@ -145,7 +209,7 @@
         {
             // Gives R\Papers\D\Resources; the matching relative form from
             // GetCaptureResourcesRelaDirPath is Papers\D\Resources.
-            return Path.Combine(this.GetPapersDirPath(), TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessmentPaperSID),
+            return Path.Combine(this.GetPaperDirPath(applyAssessmentPaperSID),
                 FSTestingReplyPackageDirectoryInfo.DIR_NAME_CAPTURE_RESOURCES);
         }
 
@@ -157,10 +221,23 @@
         public string GetCaptureResourcesRelaDirPath(string applyAssessmentPaperSID)
         {
             // Builds the same tail as GetCaptureResourcesDirPath but starts from
-            // GetPapersRelaDirPath. The result has no root and can be joined onto any package root
+            // GetPaperRelaDirPath. The result has no root and can be joined onto any package root
             // to get the absolute path.
-            return Path.Combine(this.GetPapersRelaDirPath(), TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessmentPaperSID),
+            return Path.Combine(this.GetPaperRelaDirPath(applyAssessmentPaperSID),
                 FSTestingReplyPackageDirectoryInfo.DIR_NAME_CAPTURE_RESOURCES);
+        }
+
+        /// <summary>
+        /// 指定的<c>报考版本的试卷的SID</c>和<c>指定的资源文件文件名称标识对象</c>，获取相对于测评回复包目录的资源文件路径。
+        /// </summary>
+        /// <param name="applyAssessmentPaperSID">指定的报考版本的试卷SID。</param>
+        /// <param name="resourceNaming">资源文件文件名称标识对象。</param>
+        /// <returns>相对于测评回复包目录的资源文件路径。</returns>
+        public string GetCaptureResourceRelaPath(string applyAssessmentPaperSID, ResourceNamingBase resourceNaming)
+        {
+            // Relative counterpart of GetCaptureResourcePath, with the file name again taken from
+            // FormatNamingText. A null resourceNaming throws NullReferenceException.
+            return Path.Combine(this.GetCaptureResourcesRelaDirPath(applyAssessmentPaperSID), resourceNaming.FormatNamingText());
         }
 
         /// <summary>
@@ -185,7 +262,7 @@
         {
             // Page view files go in R\Papers\D\PageDisplayViews, a sibling of Responses and
             // Resources within the same paper folder.
-            return Path.Combine(this.GetPapersDirPath(), TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessmentPaperSID),
+            return Path.Combine(this.GetPaperDirPath(applyAssessmentPaperSID),
                 FSTestingReplyPackageDirectoryInfo.DIR_NAME_CAPTURE_PAGE_DISPLAY_VIEWS);
         }
 
@@ -198,8 +275,21 @@
         {
             // Relative counterpart Papers\D\PageDisplayViews, which matches the absolute path once
             // joined with the package root.
-            return Path.Combine(this.GetPapersRelaDirPath(), TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessmentPaperSID),
+            return Path.Combine(this.GetPaperRelaDirPath(applyAssessmentPaperSID),
                 FSTestingReplyPackageDirectoryInfo.DIR_NAME_CAPTURE_PAGE_DISPLAY_VIEWS);
+        }
+
+        /// <summary>
+        /// 指定的<c>报考版本的试卷的SID</c>和<c>指定的页面视图文件名称标识对象</c>，获取相对于测评回复包目录的页面视图文件路径。
+        /// </summary>
+        /// <param name="applyAssessmentPaperSID">指定的报考版本的试卷SID。</param>
+        /// <param name="pageNaming">页面视图文件名称标识对象。</param>
+        /// <returns>相对于测评回复包目录的页面视图文件路径。</returns>
+        public string GetCapturePageDisplayViewRelaPath(string applyAssessmentPaperSID, ResourceNamingBase pageNaming)
+        {
+            // Relative counterpart of GetCapturePageDisplayViewPath. A null pageNaming throws
+            // NullReferenceException.
+            return Path.Combine(this.GetCapturePageDisplayViewsRelaDirPath(applyAssessmentPaperSID), pageNaming.FormatNamingText());
         }
 
         /// <summary>
